An interval with a coefficient can be built from plain DateTime values even when its start is later than its end, and it only fails later, when Interval is read. Such input should be refused with ArgumentException at creation, so bad ranges never travel further.

The DateTime constructor converts from, converts to or substitutes DateTimeOffset.MaxValue when to is null, and stores both without ever comparing them. A reversed pair therefore becomes an ordinary-looking value. The comment on Interval shows where it finally surfaces: building the TimeInterval throws if From is later than To. By then the code that supplied the wrong dates may be far away, and code that only reads From, To or Coef never finds out at all. The DateTimeOffset form of the same call already refuses such a pair with ArgumentException, so the two ways of creating one interval disagree.

I will have the DateTime constructor hand its converted values to the DateTimeOffset constructor. Repeating the comparison in this body would also work, but it would leave two copies of one rule that can drift apart again. Chaining also makes the comparison run on the values that are actually stored, after conversion to UTC, rather than on raw DateTime ticks, which ignore Kind.

Take from as 2 January 2024 UTC and to as 1 January 2024 UTC. Today the constructor succeeds and only Interval throws; afterwards the constructor itself throws ArgumentException. With the same from and a null to, the end is DateTimeOffset.MaxValue both before and after, so open intervals are unaffected. Two equal dates should stay legal, since only a start later than the end is wrong.

The comment on Interval needs rewording, because its check then mainly matters for values whose members are filled in by deserialization, without any constructor. The existing test that expects ArgumentException from a reversed DateTime pair followed by Interval still holds, but it should be joined by one that only constructs the value, plus cases for equal dates and a null end. Callers that build intervals from stored install and uninstall times probably need a look, since a reversed record now fails while it is being read.

@@ -45,19 +45,16 @@
         Coef = coef;
     }
 
+    /// <summary>
+    /// A null end is open. The order is checked on the converted values by the chained constructor.
+    /// </summary>
     public TimeIntervalWithK(DateTime from, DateTime? to, double coef)
+        : this(
+            from.ToDateTimeOffsetUtc(),
+            to?.ToDateTimeOffsetUtc() ?? DateTimeOffset.MaxValue,
+            coef
+        )
     {
-        From = from.ToDateTimeOffsetUtc();
-        if (!to.HasValue)
-        {
-            To = DateTimeOffset.MaxValue;
-        }
-        else
-        {
-            To = to.Value.ToDateTimeOffsetUtc();
-        }
-
-        Coef = coef;
     }
 
     /// <summary>
@@ -91,7 +88,8 @@
     }
 
     /// <summary>
-    /// Building through the checking constructor throws if From is later than To.
+    /// Deserialization fills the members without any constructor, so From can still be later than To
+    /// here; building through the checking constructor throws in that case.
     /// </summary>
     public TimeInterval Interval => new(From, To);
 }
